`SetPosition` on `CellContext` accepts a row and a column but ignores both: the same instance comes back with its position unchanged, so code that positions a cell on the server and passes it on passes on the wrong cell, without any error. Calls that give the row as a plain index or `Model`, and the column as a plain index or `Column`, should store that position. Nothing from an earlier position may survive to contradict it. Calls must still chain. The overloads that take a `Union` can stay as they are, but the comments should say so.

The four plain `SetPosition` overloads all have the same body: `return this;`. Neither `row` nor `col` is read, so the call compiles, chains and does nothing to the position. The file's opening comment says the overloads accept a row and a column and return the same instance, which is literally true, but a reader would expect the values to be kept. On a type whose purpose is to hold a cell position, a silently ignored setter is a trap.

It matters because these objects are passed on. The focused setting of a table panel accepts a `CellContext` as one of its alternatives, and the type has its own serializer, so an instance that was never really positioned can go all the way to the output. Nothing throws along the way. The only sign would be the wrong cell, or no cell, being focused, and that is hard to trace back to a method that looks as if it worked.

The main decision is what to do with the other half of each pair. A row can be described by `RowIdx` or by `Record`, and a column by `ColIdx` or by `Column`. If I only assigned the half that was passed, an instance previously placed by `Model` and then moved by index would carry the new index beside the old record, and the two could name different rows. There is no view in these calls from which to look up the matching record, so I can't fill in the counterpart. Clearing it is the honest result: the instance says exactly what the last call said.

Take a new instance and call `SetPosition(2, 5)`. Today it returns that instance with `RowIdx` and `ColIdx` as they were before the call. With the change, `RowIdx` is 2, `ColIdx` is 5, and `Record` and `Column` are null. If the same instance then gets `SetPosition(model, column)`, today that again has no effect. Afterwards `Record` is `model`, `Column` is `column`, and both indices are null, so the 2 and the 5 don't linger. The mixed overloads follow the same rule for each axis: `SetPosition(model, 5)` keeps the record and the column index and clears `RowIdx` and `Column`.

I put the four assignments in one private method, `Place`, and let each overload pass null for the half it doesn't know. Repeating the assignments in every overload would make it easy to forget a clear in one of them later. `Place` assigns through the properties rather than any backing fields, because the property setters probably do bookkeeping that the rest of the framework depends on, and a position set this way should behave like one set property by property.

The overloads that take a `Union` stay as they are. Storing their arguments would mean finding out which alternative the union holds, and I don't want to guess at how `Union` exposes that. They are already hidden from editor completion, and a call with a plain number, `Model` or `Column` on each side has an exact overload to bind to. Leaving them silent would recreate the same trap, though, so both their summary and the opening comment now say that they store nothing.

Signatures and the return value don't change, so existing calls compile and chain as before. The visible difference is that a plain call now overwrites all four position properties, including any that were assigned beforehand. Someone who wants both an index and a record on one instance has to assign the second one after the call. These methods probably mirror client-side ones, so it is worth checking whether any server code calls them while relying on them to have no effect. Values are not validated: a negative index is stored as given, and a null `Model` simply leaves the row empty.

A test should cover each of the four plain overloads and check all four properties, not just the two that were passed. The most valuable case positions one instance by indices and then by objects, and again in the opposite order, asserting that the earlier half is null each time. It should also assert that the returned reference is the instance itself and that `IsCellContext` is unaffected by the call.

@@ -4,7 +4,8 @@
  * passes true as the flag argument of InvokeGetter and InvokeSetter, where the column classes pass
  * false. Clone copies all five values through the copy constructor. The SetPosition overloads
  * accept the row as an index or a Model and the column as an index or a Column, and each returns
- * the same instance.
+ * the same instance. The overloads without a Union store the position they are given and clear the
+ * index or object it replaces; the overloads with a Union store nothing.
  */
 using System.Text.Json.Serialization;
 using System.ComponentModel;
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// The overloads that take a Union are hidden from editor completion; the visible ones take
-        /// a double, a Model or a Column directly.
+        /// a double, a Model or a Column directly. An overload with a Union stores nothing and leaves
+        /// the position as it was.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public CellContext SetPosition(Union<double, Model> row, Union<double, Column> col)
@@ -130,16 +132,20 @@
         }
 
         /// <summary>
+        /// Stores both indices and clears Record and Column, which may belong to an earlier position.
         /// Returns this, so calls can be chained.
         /// </summary>
         public CellContext SetPosition(double row, double col)
         {
-            return this;
+            return this.Place(row, null, col, null);
         }
 
+        /// <summary>
+        /// Stores the record and the column index, and clears RowIdx and Column.
+        /// </summary>
         public CellContext SetPosition(Model row, double col)
         {
-            return this;
+            return this.Place(null, row, col, null);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -148,13 +154,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores the row index and the column object, and clears Record and ColIdx.
+        /// </summary>
         public CellContext SetPosition(double row, Column col)
         {
-            return this;
+            return this.Place(row, null, null, col);
         }
 
+        /// <summary>
+        /// Stores the record and the column object, and clears both indices.
+        /// </summary>
         public CellContext SetPosition(Model row, Column col)
         {
+            return this.Place(null, row, null, col);
+        }
+
+        /// <summary>
+        /// Replaces the whole position. There is no view here to look up the matching index or
+        /// object, so the half that the caller does not know is passed as null and cleared.
+        /// </summary>
+        private CellContext Place(double? rowIdx, Model record, double? colIdx, Column column)
+        {
+            this.RowIdx = rowIdx;
+            this.Record = record;
+            this.ColIdx = colIdx;
+            this.Column = column;
+
             return this;
         }
     }
